Several status indicators on the main window keep showing information that is no longer true. The stripe and traversing camera error labels turn red on the first error and never recover, even once the errors are gone. When the camera thread object goes away, the trigger, buffer lock and error labels freeze on their last state. The defect queue label keeps its last count after both kinds of control are switched off, and the overload gauge stays up when vision is gone. Operators act on these displays, so each should reflect the present state, or plainly show that there is nothing to report.

The timer tick is meant to mirror the current state of the machine, but several of its displays only ever move in one direction. They are written while their source is present or in error, and nobody writes them when that stops being so. The result is an indicator that looks live and is in fact a memory of some earlier tick. I want one rule for all of them: either the display shows the present value, or it visibly shows that there is none.

The clearest case is the colour of the two camera error labels. The present code sets ForeColor to Color.Red when ErrorOccured is true or the I2C count is above zero, and there is no else branch. The text next to it is rewritten on every tick, so text and colour can contradict each other. The comment beside the stripe label even states that nothing in the method sets the colour back.

Take a stripe camera set with two USB transfer failures, a master camera and no other errors. The label reads "SC: 2 / 0 / 0 / 0" and is red, which is right. If the counters later return to zero and ErrorOccured is false again, the present lines write "SC: 0 / 0 / 0 / 0" and leave it red. With the new lines the first state is identical, and the second has the same text in the colour the label had before any error. Whether and when the counters are cleared is decided elsewhere, probably when a new session or camera start begins, so I only follow what they say.

The second case is the camera thread object itself. Everything from the trigger counter to the traversing label sits inside a check that mEyeThreadClassObject is not null, and nothing happens otherwise. If the object is dropped while AllStripeBuffersLocked is true, that warning stays on screen for a thread that no longer exists. The same goes for a trigger counter that is visible because it stands at five or fewer.

For a missing object I hide the trigger counter and both lock warnings, and I show "SC: - / - / - / -" and "TC: - / - / - / -" in the normal colour. The dash is not a new convention: the I2C field already uses it when there is no master or traversing camera. Zeros would be wrong, because they claim that somebody counted and found nothing. One visible consequence is that both labels also show dashes before the camera thread object first exists, where today they keep whatever text they started with.

The normal colour needs some care. I could call ResetForeColor, but that falls back to the inherited colour and would lose a colour set explicitly on the label. Hard-coding black has the same flaw. Instead I remember the label's own ForeColor the first time the tick handles it, before red can be applied by this code, and return to that. Each label gets its own remembered colour, since the two need not match. This assumes that no other code paints the label red before the first tick, which is probably so but worth a quick check.

Once both the error state and the missing state have to be handled, the existing layout becomes awkward. There are already four nearly identical String.Format calls, two per label, differing only in prefix, source and the last field. Adding the missing-object case in place would make six. I therefore give the formatting a single helper that takes the prefix and four counts and prints a dash for any count that is null. The counts are passed as object, so they are boxed just as String.Format boxes them today and their text does not change.

The camera part then moves into its own method called from the tick, in the same way that ShowOverloadLevel and ShowFilmStatus are already called. The position in the tick stays the same, between the speed strobe check and the ring buffer gauge. Inside that method I take the camera thread object into a local variable once, so that every label in a tick describes the same object.

The third case is the defect queue label. With rewinder control enabled it shows the qFinalStop count, otherwise with defect control enabled the qDefects count, and with neither it keeps its old text. Suppose qDefects holds 7 entries and defect control is then switched off: the present lines leave "7" standing indefinitely. The new else branch writes "-". The precedence of rewinder control over defect control is not touched, and a genuine count of zero still appears as "0", so an empty queue and an absent one can be told apart.

The fourth case is the overload gauge. ShowOverloadLevel says that the gauge is hidden first, but its opening check returns when MyVision is null before it reaches the line that hides it. A gauge that was visible when vision went away therefore stays visible at its last fill level. I reduce the opening check to the gauge alone and move the MyVision test next to OverloadHandlerAvailable, so hiding comes before any question about vision. With vision present the sequence of calls is as before.

That exposes a dependency earlier in the same tick. The temperature block calls MyVision.GetCameraTemperatures whenever ShowCameraTemperature is on, without considering that vision may be missing, although the overload method plainly expects it can be. With the option on and MyVision null, that call throws, and the tick never gets as far as hiding the gauge. Making the presence of vision part of the initial condition sends this case to the existing branch that hides both temperature labels, which is the right picture for a missing reading.

I considered clearing these displays at the places where the camera thread, vision or control settings are switched off. That would spread the responsibility over several parts of the program, and any new shutdown path could forget it. The tick already runs cyclically and already reads every source involved, so deciding there makes the display correct by the next tick, however the source disappeared. The extra work per tick is a few property assignments, and assigning an unchanged value to these properties should cause no repaint.

A test should pin down the formatting helper first: the counts 2, 0, 1 and 3 with prefix "SC" give "SC: 2 / 0 / 1 / 3", a null last count gives "SC: 2 / 0 / 1 / -", and four nulls give dashes throughout. The colour choice needs a sequence rather than single calls: normal, error, error again, normal, ending in the starting colour. A label that is already in error on its first tick matters too, because the remembered colour must then still be the original one and not red.

On the form itself I would check the transitions by hand or with a small harness: the camera object present and then null while a lock warning is up, both controls disabled after a non-zero queue count, and vision removed while the gauge is visible and the temperature option is on. In each case the next tick should clear the display, and bringing the source back should restore it. The comments that describe the old latching behaviour have to change along with the code, since they would otherwise document the fault as intended.

@@ -3,9 +3,10 @@
  * checks whether processed image rows fall in a stripe correction window, and refreshes the screen
  * on each timer tick. GuiUpdateTimer_Tick is the centre: it reads the roll counter, its settings,
  * the workflow lane state, the speed statistic and the camera thread object, and writes their
- * values into labels, lane buttons and fill gauges. ShowOverloadLevel, ShowTemperature and
- * ShowFilmStatus are called from that tick. The tick also keeps state across calls: the last
- * inspection state, the last lane mask, and the speed strobe counters and timestamps.
+ * values into labels, lane buttons and fill gauges. UpdateCameraStatusLabels, ShowOverloadLevel,
+ * ShowTemperature and ShowFilmStatus are called from that tick. The tick also keeps state across
+ * calls: the last inspection state, the last lane mask, the normal colours of the camera error
+ * labels, and the speed strobe counters and timestamps.
  * DrawLanesOnGraphics paints lane boundary and divider lines from the current button positions.
  */
 #region Using
@@ -201,13 +202,47 @@
             return !bAreaToBeCorrected;
         }
 
+        /// <summary>
+        /// Fields are USB transfer failures / device timeouts / other capture errors / I2C errors.
+        /// A count that is null is not available and appears as "-", e.g. "SC: 2 / 0 / 1 / -".
+        /// </summary>
+        private static string FormatCameraErrors(string prefix, object usbTransferErrors, object deviceTimeoutErrors, object otherErrors, object i2cErrors)
+        {
+            return String.Format(
+                "{0}: {1} / {2} / {3} / {4}"
+                , prefix
+                , usbTransferErrors ?? "-"
+                , deviceTimeoutErrors ?? "-"
+                , otherErrors ?? "-"
+                , i2cErrors ?? "-"
+            );
+        }
+
+        /// <summary>
+        /// Returns red in the error state and the label's normal colour otherwise. The normal
+        /// colour is taken from the current colour on the first call, before red is ever applied.
+        /// </summary>
+        private static Color GetCameraErrorColor(bool inError, Color currentColor, ref Color? normalColor)
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = currentColor;
+            }
+            return inError ? Color.Red : normalColor.Value;
+        }
+
         #endregion
 
         #region GUI Updates cyclic
 
+        // Colours of the camera error labels outside the error state, remembered on the first tick.
+        private Color? stripeCamerasErrorsNormalColor;
+        private Color? traversingCameraErrorsNormalColor;
+
         /// <summary>
         /// Refreshes all cyclic displays from shared counters and statistics. The speed strobe
-        /// block keeps its counters and timestamps in fields between ticks.
+        /// block keeps its counters and timestamps in fields between ticks. The defect queue,
+        /// camera and overload displays are cleared or hidden when their source is missing.
         /// </summary>
         private void GuiUpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -234,7 +269,7 @@
                 }
 
                 // Rewinder control takes precedence over defect control. If neither is enabled,
-                // the queue label keeps its old text.
+                // there is no queue to count and the label shows "-".
                 if (this.IOControlSettings.RewinderControlEnabled)
                 {
                     this.lblDefectsInQueue.Text = GD.Production.qFinalStop.Count().ToString();
@@ -243,6 +278,10 @@
                 else if (this.IOControlSettings.DefectControlEnabled)
                 {
                     this.lblDefectsInQueue.Text = GD.Production.qDefects.Count().ToString();
+                }
+                else
+                {
+                    this.lblDefectsInQueue.Text = "-";
                 }
 
                 // Bit 0 is lane 0. The mask shifts left once per lane, so lane 3 tests 0x8.
@@ -378,77 +417,7 @@
                     }
                 }
 
-                if (mEyeThreadClassObject != null)
-                {
-                    this.label_TriggersSinceLastMachineStopCounter.Text = mEyeThreadClassObject.TriggersSinceLastMachineStopCounter.ToString();
-                    // The trigger counter is visible only while five or fewer triggers have
-                    // occurred since the last machine stop.
-                    this.label_TriggersSinceLastMachineStopCounter.Visible = mEyeThreadClassObject.TriggersSinceLastMachineStopCounter <= 5;
-                    this.label_AllStripeBuffersLocked.Visible = mEyeThreadClassObject.AllStripeBuffersLocked;
-                    this.label_AllTraversingBuffersLocked.Visible = mEyeThreadClassObject.AllTraversingBuffersLocked;
-
-                    string sSCLabel;
-
-                    bool iseInError;
-                    if (mEyeThreadClassObject.MasterCamera != null)
-                    {
-                        iseInError = mEyeThreadClassObject.MasterCamera.I2CErrors.Errors > 0;
-                        // Fields are USB transfer failures / device timeouts / other capture
-                        // errors / I2C errors. The I2C field shows "-" when there is no master
-                        // camera.
-                        sSCLabel = String.Format(
-                            "SC: {0} / {1} / {2} / {3}"
-                            , mEyeThreadClassObject.CameraErrors.StripeCameras.IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors
-                            , mEyeThreadClassObject.CameraErrors.StripeCameras.IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors
-                            , mEyeThreadClassObject.CameraErrors.StripeCameras.OtherErrors
-                            , mEyeThreadClassObject.MasterCamera.I2CErrors.Errors
-                        );
-                    }
-                    else
-                    {
-                        iseInError = false;
-                        sSCLabel = String.Format(
-                            "SC: {0} / {1} / {2} / -"
-                            , mEyeThreadClassObject.CameraErrors.StripeCameras.IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors
-                            , mEyeThreadClassObject.CameraErrors.StripeCameras.IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors
-                            , mEyeThreadClassObject.CameraErrors.StripeCameras.OtherErrors
-                        );
-                    }
-
-                    this.label_StripeCamerasErrors.Text = sSCLabel;
-                    // Red is set on error, but nothing in this method sets the colour back.
-                    if (mEyeThreadClassObject.CameraErrors.StripeCameras.ErrorOccured || iseInError)
-                    {
-                        this.label_StripeCamerasErrors.ForeColor = Color.Red;
-                    }
-                    // The traversing camera label uses the same four fields as the stripe camera
-                    // label, with I2C errors from the traversing camera itself.
-                    if (mEyeThreadClassObject.TraversingCamera != null)
-                    {
-                        iseInError = mEyeThreadClassObject.TraversingCamera.I2CErrors.Errors > 0;
-                        this.label_TraversingCameraErrors.Text = String.Format(
-                            "TC: {0} / {1} / {2} / {3}"
-                            , mEyeThreadClassObject.CameraErrors.TraversingCamera.IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors
-                            , mEyeThreadClassObject.CameraErrors.TraversingCamera.IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors
-                            , mEyeThreadClassObject.CameraErrors.TraversingCamera.OtherErrors
-                            , mEyeThreadClassObject.TraversingCamera.I2CErrors.Errors
-                        );
-                    }
-                    else
-                    {
-                        iseInError = false;
-                        this.label_TraversingCameraErrors.Text = String.Format(
-                            "TC: {0} / {1} / {2} / -"
-                            , mEyeThreadClassObject.CameraErrors.TraversingCamera.IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors
-                            , mEyeThreadClassObject.CameraErrors.TraversingCamera.IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors
-                            , mEyeThreadClassObject.CameraErrors.TraversingCamera.OtherErrors
-                        );
-                    }
-                    if (mEyeThreadClassObject.CameraErrors.TraversingCamera.ErrorOccured || iseInError)
-                    {
-                        this.label_TraversingCameraErrors.ForeColor = Color.Red;
-                    }
-                }
+                UpdateCameraStatusLabels();
 
                 // Fill level is line lag over ring buffer size, capped at 1, e.g. 500 lagging
                 // lines in a 2000-line buffer gives 0.25.
@@ -458,10 +427,10 @@
                 this.label_CpuUsage.Text = this.performanceCounterCpuUsage.NextValue().ToString("0");
 
                 {
-                    // Both temperature labels are hidden unless the display option is on and the
-                    // vision call reports success. ShowTemperature hides each label on its own if
-                    // its value is null.
-                    bool temperatureUpdated = GD.Production.ShowCameraTemperature;
+                    // Both temperature labels are hidden unless the display option is on, vision
+                    // is present and its call reports success. ShowTemperature hides each label on
+                    // its own if its value is null.
+                    bool temperatureUpdated = GD.Production.ShowCameraTemperature && MyVision != null;
                     if (temperatureUpdated)
                     {
                         double? cameraSensorTemperature;
@@ -488,25 +457,100 @@
             }
         }
 
+        /// <summary>
+        /// Shows the trigger counter, the buffer lock warnings and the error counters of both
+        /// camera groups. Without a camera thread object the counter and warnings are hidden and
+        /// every error field shows "-".
+        /// </summary>
+        private void UpdateCameraStatusLabels()
+        {
+            var eyeThread = mEyeThreadClassObject;
+            if (eyeThread == null)
+            {
+                this.label_TriggersSinceLastMachineStopCounter.Visible = false;
+                this.label_AllStripeBuffersLocked.Visible = false;
+                this.label_AllTraversingBuffersLocked.Visible = false;
+                ShowStripeCamerasErrors(FormatCameraErrors("SC", null, null, null, null), false);
+                ShowTraversingCameraErrors(FormatCameraErrors("TC", null, null, null, null), false);
+                return;
+            }
+
+            this.label_TriggersSinceLastMachineStopCounter.Text = eyeThread.TriggersSinceLastMachineStopCounter.ToString();
+            // The trigger counter is visible only while five or fewer triggers have occurred since
+            // the last machine stop.
+            this.label_TriggersSinceLastMachineStopCounter.Visible = eyeThread.TriggersSinceLastMachineStopCounter <= 5;
+            this.label_AllStripeBuffersLocked.Visible = eyeThread.AllStripeBuffersLocked;
+            this.label_AllTraversingBuffersLocked.Visible = eyeThread.AllTraversingBuffersLocked;
+
+            // I2C errors of the stripe cameras come from the master camera. The count stays null
+            // when there is no such camera.
+            var stripeErrors = eyeThread.CameraErrors.StripeCameras;
+            bool stripeInError = stripeErrors.ErrorOccured;
+            object stripeI2CErrors = null;
+            if (eyeThread.MasterCamera != null)
+            {
+                stripeI2CErrors = eyeThread.MasterCamera.I2CErrors.Errors;
+                stripeInError |= eyeThread.MasterCamera.I2CErrors.Errors > 0;
+            }
+            ShowStripeCamerasErrors(
+                FormatCameraErrors(
+                    "SC"
+                    , stripeErrors.IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors
+                    , stripeErrors.IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors
+                    , stripeErrors.OtherErrors
+                    , stripeI2CErrors)
+                , stripeInError);
+
+            // The traversing camera reports its own I2C errors.
+            var traversingErrors = eyeThread.CameraErrors.TraversingCamera;
+            bool traversingInError = traversingErrors.ErrorOccured;
+            object traversingI2CErrors = null;
+            if (eyeThread.TraversingCamera != null)
+            {
+                traversingI2CErrors = eyeThread.TraversingCamera.I2CErrors.Errors;
+                traversingInError |= eyeThread.TraversingCamera.I2CErrors.Errors > 0;
+            }
+            ShowTraversingCameraErrors(
+                FormatCameraErrors(
+                    "TC"
+                    , traversingErrors.IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors
+                    , traversingErrors.IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors
+                    , traversingErrors.OtherErrors
+                    , traversingI2CErrors)
+                , traversingInError);
+        }
+
+        private void ShowStripeCamerasErrors(string text, bool inError)
+        {
+            this.label_StripeCamerasErrors.Text = text;
+            this.label_StripeCamerasErrors.ForeColor = GetCameraErrorColor(inError, this.label_StripeCamerasErrors.ForeColor, ref this.stripeCamerasErrorsNormalColor);
+        }
+
+        private void ShowTraversingCameraErrors(string text, bool inError)
+        {
+            this.label_TraversingCameraErrors.Text = text;
+            this.label_TraversingCameraErrors.ForeColor = GetCameraErrorColor(inError, this.label_TraversingCameraErrors.ForeColor, ref this.traversingCameraErrorsNormalColor);
+        }
+
         private void ShowFilmStatus()
         {
             label_FilmRecordingActive.Visible = Brilato.Core.Film.FilmMaker.Instance.IsRecording;
         }
 
         /// <summary>
-        /// The gauge is hidden first, so it stays hidden when the vision object has no overload
-        /// handler or returns no statistics.
+        /// The gauge is hidden first, so it stays hidden when the vision object is missing, has no
+        /// overload handler or returns no statistics.
         /// </summary>
         private void ShowOverloadLevel()
         {
-            if (MyVision == null || this.gfl_OverloadState == null)
+            if (this.gfl_OverloadState == null)
             {
                 return;
             }
 
             this.gfl_OverloadState.Visible = false;
 
-            if (!MyVision.OverloadHandlerAvailable())
+            if (MyVision == null || !MyVision.OverloadHandlerAvailable())
             {
                 return;
             }
